The prescribing discontinue test seeds a single medication, so it cannot tell whether discontinuing one medication touches anything else prescribed at the same visit. A stop date, reason or note that spilled over to a neighbouring prescription would pass unnoticed, and that is a serious mistake on a patient's medication list. The test should cover a visit with two prescribed medications. Discontinuing the first must leave the second exactly as it was saved. The second must still be open to its own discontinue, with its own reason and note, without disturbing what was recorded for the first. All present checks stay.

The test walks one medication through its whole life. It seeds a SIG with its detail, a visit link and a patient link, discontinues it, reads the result back in fresh contexts and then expects a repeat to throw. Every assertion looks at that one medication. The header comment says so plainly: it seeds one prescribed medication.

That leaves a gap about scope. A discontinue takes a patient link, but the link points at a visit link, and a visit can carry several prescriptions. If the service ever found its SIG through the visit and stopped everything hanging from it, the present assertions would all still hold, because the visit has nothing else on it. The same goes for a refusal that looked at the visit and not at the medication: with one medication the two are indistinguishable.

An example makes it concrete. Suppose today is 10 June, so the visit date is 31 May and `stop` is 9 June. With only the Lisinopril seeded, a service that stops every SIG on the visit writes 9 June to one SIG, and the test is satisfied. With a Metformin SIG on the same visit, that faulty service writes 9 June there too. The comparison of its overall stop date with the value read before the discontinue then fails, since nothing seeds a stop date for it. A correct service leaves both readings equal and the test goes on.

So I want a second medication on the same visit, built from the same four objects as the first: SIG, detail, visit link and patient link. Sharing the visit is the point; a medication on another visit would only catch a much cruder fault. I give it the same kind of fields as the first, including quantity and directions, so that nothing but its name and its directions sets it apart for the service.

A shared seeding helper is tempting, since the second block mirrors the first. But the test needs several of the objects afterwards, the SIG for its Uid and the patient link for its own, so a helper would have to hand back a bundle or be followed by lookups. The seed reads top to bottom today, and for two medications I prefer to keep it that way.

For the untouched check I do not want to hard-code what an untouched medication looks like. Asserting null would rest on how unset columns come back from the database, which is not this test's business. Instead I read the second medication in a fresh context just before the discontinue and compare the same fields after the save. Whatever the unset values are, they have to be the same both times.

There is a trap in that approach. The detail collection on the SIG is probably loaded on first access, so touching it only after the discontinue could fetch the later state and compare it with itself. I therefore take the detail's stop date and the patient link's note into variables before the discontinue runs. The reason, overall stop date and full text sit on the SIG object, which is already fetched at that point, and the later reading goes through a new `ObjectContext`, so the two cannot be the same instance.

The fields to compare are the ones the first medication's assertions show being written: the reason, the overall stop date, the detail's stop date, the full-text SIG and the note on the patient link. Covering exactly that set means each write the test expects on one medication is also checked for absence on the other.

Being unchanged is only half of it. The second medication must also still be open to a discontinue of its own. I put that after the refused repeat, because then it also shows that the refusal belongs to the medication and not to the visit or the user. The screen item is asked first, with its errors joined into the message as for the first medication, so a wrongful refusal explains itself.

The second discontinue uses a separate context, not `work`. The refused call has just been given `work`, and I do not want the outcome to hang on whatever that call may have left pending there. It also uses a different reason, "Therapy completed", and a different note, "Course finished". With equal values a mix-up between the two medications would go unseen. The expected full text follows the pattern the first one sets, giving "Metformin 500 MG Oral Tablet; D/C Reason: Therapy completed". The stop date stays `stop`, since yesterday is already known to fall after a start ten days back.

After that save I read the first medication once more. Its reason and its note must still be the original ones, "Side effects" by its Uid and "Dry cough" as text. This closes the other direction: a discontinue of the second that overwrote the first would otherwise slip through. It also confirms that the note "Twice" from the refused call has not reached the database by then.

I considered asking for the first medication's screen item after its discontinue and expecting it to report that it cannot be discontinued. That is probably how the service behaves, but it is a separate question from spill-over and rests on an assumption about the mapping, so I leave it out. The existing assertions keep their order and values, and the header and class comments need to speak of two medications, because the present wording would no longer be true. Nothing outside the test is affected, and no new import is needed, as every factory and service call is one the test already makes.

@@ -1,10 +1,11 @@
 /*
- * Seeds one prescribed medication: a SIG with one detail, a visit link flagged as prescribed, and
- * a patient link pointing at both. It then discontinues the medication through the composition
- * root's service, acting as a current user whose cached access control grants the discontinue
- * permission. The service is asked first for the screen item and then to discontinue. The saved
- * SIG, detail and patient link are read back in fresh contexts, and a repeat discontinue on the
- * same medication must throw.
+ * Seeds two prescribed medications on one visit, each with a SIG with one detail, a visit link
+ * flagged as prescribed, and a patient link pointing at both. It then discontinues the first
+ * medication through the composition root's service, acting as a current user whose cached access
+ * control grants the discontinue permission. The service is asked first for the screen item and
+ * then to discontinue. The saved SIG, detail and patient link are read back in fresh contexts, the
+ * other medication must be unchanged, and a repeat discontinue on the first one must throw. The
+ * other medication is then discontinued with a reason of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Discontinuing a prescribed medication through the start's container's discontinue/cancel service: the item the
-    /// screen shows, the discontinue itself on the medication's SIG, and the refusal of a second discontinue.
+    /// screen shows, the discontinue itself on the medication's SIG, the refusal of a second discontinue, and the
+    /// independence of another medication prescribed at the same visit.
     /// </summary>
     [Collection("Start")]
     public class RxDiscontinueTests
@@ -41,6 +43,8 @@
                 var context = new ObjectContext();
                 var reason = new ListMiscFactory(context).CreateObject(Guid.NewGuid());
                 reason.Name = "Side effects";
+                var otherReason = new ListMiscFactory(context).CreateObject(Guid.NewGuid());
+                otherReason.Name = "Therapy completed";
                 var visit = new VisitFactory(context).CreateObject(Guid.NewGuid());
                 // Dating the visit ten days back keeps the start dates in the past, so a stop date
                 // of yesterday still falls after the start.
@@ -60,6 +64,23 @@
                 rpm.MedicationSIGUid = sig.MedicationSIGUid;
                 rpm.RelVisitMedicationUid = rvm.RelVisitMedicationUid;
                 rpm.OverallStartDate = visit.VisitDate;
+                // A second medication on the same visit, which the first one's discontinue must
+                // leave alone.
+                var otherSig = new MedicationSIGFactory(context).CreateObject(Guid.NewGuid());
+                otherSig.Name = "Metformin 500 MG Oral Tablet";
+                var otherDetail = new SIGDetailFactory(context).CreateObject(Guid.NewGuid());
+                otherDetail.MedicationSIGUid = otherSig.MedicationSIGUid;
+                otherDetail.ItemStartDate = visit.VisitDate;
+                otherDetail.Quantity = "30";
+                otherDetail.DirectionEPrescribe = "Take 1 tablet by mouth with dinner";
+                var otherRvm = new RelVisitMedicationFactory(context).CreateObject(Guid.NewGuid());
+                otherRvm.VisitUid = visit.VisitUid;
+                otherRvm.MedicationSIGUid = otherSig.MedicationSIGUid;
+                otherRvm.Prescribed = true;
+                var otherRpm = new RelPatientMedicationFactory(context).CreateObject(Guid.NewGuid());
+                otherRpm.MedicationSIGUid = otherSig.MedicationSIGUid;
+                otherRpm.RelVisitMedicationUid = otherRvm.RelVisitMedicationUid;
+                otherRpm.OverallStartDate = visit.VisitDate;
                 context.SaveChanges();
 
                 // The composition root is initialized on the started server's connection after the
@@ -88,6 +109,11 @@
                 Assert.Equal(DateTime.UtcNow.Date.AddDays(-1), item.StopDate);
 
                 DateTime stop = DateTime.Today.AddDays(-1);
+                // The other medication as saved before the discontinue. The detail's stop date and
+                // the note are read now, so that they cannot be loaded after it.
+                var otherBefore = new MedicationSIGFactory(new ObjectContext()).FindObject(otherSig.MedicationSIGUid);
+                var otherDetailStopBefore = Assert.Single(otherBefore.SIGDetailMedicationSIG).ItemStopDate;
+                var otherNotesBefore = new RelPatientMedicationFactory(new ObjectContext()).FindObject(otherRpm.RelPatientMedicationUid).Notes;
                 // Discontinuing writes the reason, the overall stop date, the detail's stop date
                 // and the full-text SIG on the SIG, and the free-text note on the patient link.
                 // All of these are checked after the work context is saved.
@@ -102,10 +128,35 @@
                 // not the free-text note, which goes only to the patient link.
                 Assert.Equal("Lisinopril 10 MG Oral Tablet; D/C Reason: Side effects", saved.FullTextSIG);
                 Assert.Equal("Dry cough", new RelPatientMedicationFactory(new ObjectContext()).FindObject(rpm.RelPatientMedicationUid).Notes);
+                // Nothing the discontinue writes may reach the other medication of the visit.
+                var otherAfter = new MedicationSIGFactory(new ObjectContext()).FindObject(otherSig.MedicationSIGUid);
+                Assert.Equal(otherBefore.DiscontinueReasonUid, otherAfter.DiscontinueReasonUid);
+                Assert.Equal(otherBefore.OverallStopDate, otherAfter.OverallStopDate);
+                Assert.Equal(otherDetailStopBefore, Assert.Single(otherAfter.SIGDetailMedicationSIG).ItemStopDate);
+                Assert.Equal(otherBefore.FullTextSIG, otherAfter.FullTextSIG);
+                Assert.Equal(otherNotesBefore, new RelPatientMedicationFactory(new ObjectContext()).FindObject(otherRpm.RelPatientMedicationUid).Notes);
                 // The second call uses the same in-memory medication after the save. The service
                 // refuses it with an exception whose message names the earlier discontinue.
                 var again = Assert.ThrowsAny<Exception>(() => service.DiscontinueRxMedication(work, medication, null, reason.MiscUid, "Twice", stop, new List<DrugReactionDto>(), null));
                 Assert.Contains("already been discontinued", again.Message);
+
+                // The refusal concerns the first medication only: the other one can still be
+                // discontinued, in a context of its own, with its own reason and note.
+                var otherWork = new ObjectContext();
+                var otherMedication = new RelPatientMedicationFactory(otherWork).FindObject(otherRpm.RelPatientMedicationUid);
+                var otherItem = service.MapRelPatientMedication(otherMedication, null);
+                Assert.True(otherItem.CanDiscontinulanleRiation, string.Join("; ", otherItem.DiscontinulanleRiationErrors));
+                service.DiscontinueRxMedication(otherWork, otherMedication, null, otherReason.MiscUid, "Course finished", stop, new List<DrugReactionDto>(), null);
+                otherWork.SaveChanges();
+
+                var otherSaved = new MedicationSIGFactory(new ObjectContext()).FindObject(otherSig.MedicationSIGUid);
+                Assert.Equal(otherReason.MiscUid, otherSaved.DiscontinueReasonUid);
+                Assert.Equal(stop, otherSaved.OverallStopDate);
+                Assert.Equal("Metformin 500 MG Oral Tablet; D/C Reason: Therapy completed", otherSaved.FullTextSIG);
+                Assert.Equal("Course finished", new RelPatientMedicationFactory(new ObjectContext()).FindObject(otherRpm.RelPatientMedicationUid).Notes);
+                // The first medication keeps the reason and the note of its own discontinue.
+                Assert.Equal(reason.MiscUid, new MedicationSIGFactory(new ObjectContext()).FindObject(sig.MedicationSIGUid).DiscontinueReasonUid);
+                Assert.Equal("Dry cough", new RelPatientMedicationFactory(new ObjectContext()).FindObject(rpm.RelPatientMedicationUid).Notes);
             }
         }
     }
